On the medical management view model, every read of a command property hands back a brand-new command object, and opening the PRL phone sheet builds two more each time. The properties look like plain values, yet the cost is paid again for each binding that evaluates them, and two reads of the same property never agree on identity. Reading a command should be free of allocation, repeated reads on one view model should return the same object, and reopening the sheet should create no new commands. What each command does, and the sheet's titles and order, must stay the same.

The fourteen command properties are all written as getters that run `new MvxCommand(...)`, and the summary above them says so openly: each read builds a new one. Nothing about the name or type of a property such as `NotifyMedicalLeaveCommand` tells the reader that touching it allocates. Each read costs a delegate for the method group and a command object, and the `MvxCommand` constructor probably does some setup of its own on top of that.

The reads come from data binding. `MedicalManagementFragment` creates a binding set against this view model, so getters are evaluated as bindings are set up, and probably again whenever a view is recreated over the same view model. That is the busiest path these properties have, and it runs on the UI side while the screen is being prepared. The amount per read is small, but it is pure waste: the target method never varies, so every object after the first is a duplicate.

Identity is the second half of the problem. If something subscribes to `CanExecuteChanged` on the object from one read and later reads the property again to unsubscribe, it is talking to a different object. A binding most likely holds on to the instance it got, so I don't claim this goes wrong today, but a stable instance is what consumers of a command property normally expect, and it falls out of the same fix.

I make the properties get-only and assign them in the constructor, after the two services are set. The other obvious shape is a backing field per property, filled on first read. That would defer construction, but it needs fourteen more fields and a null check in every getter, and a screen that binds its commands will probably read most of them anyway. Constructor assignment leaves the getter as a bare field read and keeps the list of command-to-method pairs in one spot. Property initialisers are not an option, since they cannot refer to instance methods through `this`.

The same habit appears in the PRL bottom sheet, where the two items are given `new Command(CallPRL2)` and `new Command(CallPRL3)` each time the sheet is opened. This is not as frequent as binding reads, but it is the same duplication with the same cure, so I hold those two commands in private readonly fields. I type the fields as `Command`, exactly what the items receive now, so the assignment into `BottomSheetItem` compiles whatever interface that property declares. The items themselves still have to be built per opening, because their titles take the numbers from `Configuration` at that moment.

Some concrete values. Reading `CallMutuaCommand` twice on one view model today gives two objects, and a reference comparison of them is false; afterwards both reads give the object made in the constructor and the comparison is true. Reading all fourteen properties twice creates 28 `MvxCommand` objects now and 14 afterwards, with the second pass creating none. Opening the sheet three times creates six `Command` objects now; afterwards the two built with the view model serve all three openings.

There is a price: the constructor now creates sixteen command objects whether or not anyone reads them. A view model that is built and never bound pays a little more than before. I accept that, because the count is fixed per instance and is already matched by a single full pass over the properties plus one opening of the sheet. `ProceduresViewModel` navigates to this screen by type, so each visit probably gets its own view model, and nothing is shared between visits because none of this is static.

Timing deserves a check. The commands exist before the configuration has been loaded, but they capture only the method and the view model, not any data. The methods probably read `Configuration` when they run, so a command built early still sees whatever was loaded later. Neither command type is given a can-execute predicate here, so there is no per-instance enabled state that could now leak from one use to the next. The view model and its commands refer to each other, which the garbage collector handles without trouble.

For callers the surface stays compatible. The properties keep their names and the `IMvxCommand` type, they had no setter before and have none now, and every command stays wired to the same method, including `CallPRLCommand` to `CallToPRL` and `CallMutuaCommand` to `CalMutua`. The one visible difference is that repeated reads return the same object. The summary above the properties would become false, so I rewrite it to state the new guarantee.

A test should construct the view model, read each of the fourteen properties twice and assert that both reads are non-null and the same reference; the non-null half catches a property forgotten in the constructor, which the compiler would let through. A second test could open the sheet twice against a fake dialog service and check that the items carry the same two commands each time, in the same order, while a changed `Configuration` between openings still shows up in the titles.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly IBottomSheetDialogService _bottomSheetDialogService; 
         private readonly GetMedicalConfigurationApplicationService _getMedicalConfiguration;
+        /// <summary>
+        /// Commands of the PRL bottom sheet entries. Only the entries are rebuilt when the sheet
+        /// opens, because their titles depend on the configuration.
+        /// </summary>
+        private readonly Command _callPRL2Command;
+        private readonly Command _callPRL3Command;
         private bool _modifyMedicalLeaveExpanded;
         /// <summary>
         /// Setting this true sets the other two false; those setters cascade only on true, so the
@@ -83,22 +89,23 @@
         }
 
         /// <summary>
-        /// Each getter builds a new MvxCommand on every read.
-        /// </summary>
-        public IMvxCommand NotifyMedicalLeaveCommand { get => new MvxCommand(NotifyMedicalLeave); }
-        public IMvxCommand ExtendMedicalLeaveCommand { get => new MvxCommand(ExtendMedicalLeave); }
-        public IMvxCommand DischargeMedicalLeaveCommand { get => new MvxCommand(DischargeMedicalLeave); }
-        public IMvxCommand CallCrewControlFromSpainCommand { get => new MvxCommand(CallCrewControlFromSpain); }
-        public IMvxCommand CallCrewControlFromFranceCommand { get => new MvxCommand(CallCrewControlFromFrance); }
-        public IMvxCommand CallCrewControlFromItalyCommand { get => new MvxCommand(CallCrewControlFromItaly); }
-        public IMvxCommand CallPRLCommand { get => new MvxCommand(CallToPRL); }
-        public IMvxCommand CallMutuaCommand { get => new MvxCommand(CalMutua); }
-        public IMvxCommand CallFromSpainCommand { get => new MvxCommand(CallFromSpain); }
-        public IMvxCommand CallFromFranceCommand { get => new MvxCommand(CallFromFrance); }
-        public IMvxCommand CallFromItalyCommand { get => new MvxCommand(CallFromItaly); }
-        public IMvxCommand ShowLaboralOutAccidentImageCommand { get => new MvxCommand(ShowLaboralOutAccidentImage); }
-        public IMvxCommand ShowLaboralAccidentImageCommand { get => new MvxCommand(ShowLaboralAccidentImage); }
-        public IMvxCommand ShowCommonDiseaseImageCommand { get => new MvxCommand(ShowCommonDiseaseImage); }
+        /// The commands are built once in the constructor, so every read of a property returns the
+        /// same instance and allocates nothing.
+        /// </summary>
+        public IMvxCommand NotifyMedicalLeaveCommand { get; }
+        public IMvxCommand ExtendMedicalLeaveCommand { get; }
+        public IMvxCommand DischargeMedicalLeaveCommand { get; }
+        public IMvxCommand CallCrewControlFromSpainCommand { get; }
+        public IMvxCommand CallCrewControlFromFranceCommand { get; }
+        public IMvxCommand CallCrewControlFromItalyCommand { get; }
+        public IMvxCommand CallPRLCommand { get; }
+        public IMvxCommand CallMutuaCommand { get; }
+        public IMvxCommand CallFromSpainCommand { get; }
+        public IMvxCommand CallFromFranceCommand { get; }
+        public IMvxCommand CallFromItalyCommand { get; }
+        public IMvxCommand ShowLaboralOutAccidentImageCommand { get; }
+        public IMvxCommand ShowLaboralAccidentImageCommand { get; }
+        public IMvxCommand ShowCommonDiseaseImageCommand { get; }
 
         /// <summary>
         /// Null until LoadConfiguration succeeds; the call methods read it with ?. so before that
@@ -122,6 +129,24 @@
         {
             _getMedicalConfiguration = getMedicalConfiguration;
             _bottomSheetDialogService = Mvx.IoCProvider.Resolve<IBottomSheetDialogService>();
+
+            NotifyMedicalLeaveCommand = new MvxCommand(NotifyMedicalLeave);
+            ExtendMedicalLeaveCommand = new MvxCommand(ExtendMedicalLeave);
+            DischargeMedicalLeaveCommand = new MvxCommand(DischargeMedicalLeave);
+            CallCrewControlFromSpainCommand = new MvxCommand(CallCrewControlFromSpain);
+            CallCrewControlFromFranceCommand = new MvxCommand(CallCrewControlFromFrance);
+            CallCrewControlFromItalyCommand = new MvxCommand(CallCrewControlFromItaly);
+            CallPRLCommand = new MvxCommand(CallToPRL);
+            CallMutuaCommand = new MvxCommand(CalMutua);
+            CallFromSpainCommand = new MvxCommand(CallFromSpain);
+            CallFromFranceCommand = new MvxCommand(CallFromFrance);
+            CallFromItalyCommand = new MvxCommand(CallFromItaly);
+            ShowLaboralOutAccidentImageCommand = new MvxCommand(ShowLaboralOutAccidentImage);
+            ShowLaboralAccidentImageCommand = new MvxCommand(ShowLaboralAccidentImage);
+            ShowCommonDiseaseImageCommand = new MvxCommand(ShowCommonDiseaseImage);
+
+            _callPRL2Command = new Command(CallPRL2);
+            _callPRL3Command = new Command(CallPRL3);
         }
 
         /// <summary>
@@ -269,14 +294,14 @@
             {
                 new BottomSheetItem
                 {
-                    Command = new Command(CallPRL2),
+                    Command = _callPRL2Command,
                     Title = AppResources.CallTo +"  "+ Configuration?.Phones
                         .FirstOrDefault(phone => phone.Description == "NumPRL2")?.Number,
                     ImageSource = "phone.png"
                 },
                 new BottomSheetItem
                 {
-                    Command = new Command(CallPRL3),
+                    Command = _callPRL3Command,
                     Title = AppResources.CallTo + " " + Configuration?.Phones
                         .FirstOrDefault(phone => phone.Description == "NumPRL3")?.Number,
                     ImageSource = "phone.png"
